Double coin gain does nothing today. `DoubleCoinGain` sets a boost for the given time, but no coin total ever reads it, so a pickup during the boost gives the same coins as without it. There are two smaller faults. If the manager is disabled while a boost runs, the boost is never ended. A duration of zero or less still boosts the next frame. Coin increases made through `Coins` during a boost should be doubled, and spending should stay exact. Totals loaded from PlayerPrefs should never be boosted. A boosted total should stop at the coin capacity instead of wrapping.

The manager stores a coin gain modifier in `coinGainModifier`. `DoubleCoinGain` starts `DoubleCoinGainCoroutine`, which sets that modifier to 2, waits `coinGainDuration` seconds, and puts it back to 1. Nothing in the coin path reads it. The `Coins` setter writes the value it is given straight into slot 0 of the items list. A power-up that promises double coins therefore has no effect. That is the real fault here, and the rest of this work only makes sure the boost is applied correctly and ends correctly.

The natural place to apply the boost is the `Coins` setter. As far as I know the program, coins are changed through that property. The store and inventory UI do `InventoryManager.Coins -= item.cost` after checking `Coins >= item.cost`, and pickups probably do `Coins += amount` in the same way. If I boost inside the setter, every existing gain site starts doubling without any caller changing.

The other option is a separate "add coins" entry point that applies the modifier. That would leave every current `+=` unboosted, so the power-up would still do nothing until each caller was rewritten. I prefer the setter.

The setter only sees the old total and the requested total, so it has to infer the gain. When the requested value is at or below the current count, the write is spending, a reset, or a no-op, and it must pass through untouched. Buying an item during a boost must cost exactly `item.cost`, not twice as much. When the requested value is higher, the gain is the difference, and the stored value becomes current plus gain times the modifier. I put this in a private static helper next to `CoinLifeSlots`, because the arithmetic and the overflow handling need a few lines and a comment. The setter fetches slot 0 once and writes the helper's result into it.

Overflow matters here. `COIN_CAPACITY` is `int.MaxValue`, and doubling a gain near the top of the range would wrap to a negative total in int arithmetic. The helper does the sum in `long` and caps it at `COIN_CAPACITY` before narrowing back to int. This is the first place the capacity constant does anything.

One limitation remains. A caller whose own `Coins + n` already wraps before reaching the setter hands it a smaller number, which looks like spending. The setter cannot repair that, and I am not trying to.

Two examples make the change concrete. First, with 100 coins and the boost active, `Coins += 10` requests 110. Today slot 0 becomes 110. With the new lines the gain is 10, doubled to 20, and slot 0 becomes 120. With the boost off the modifier is 1, so 100 plus 10 times 1 is 110, exactly as today.

Second, with `int.MaxValue - 5` coins and the boost active, `Coins += 5` requests exactly `int.MaxValue`, which does not wrap. The boosted long sum is `int.MaxValue + 5`. The cap brings it back to `int.MaxValue`, instead of a cast producing a large negative number.

Boosting in the setter creates a new hazard in `Load`. It currently assigns `Coins = PlayerPrefs.GetInt("iCoins", 0)`. Normally this runs from `OnEnable`, when the modifier is 1. But `Load` is public and static, so it can run while a boost is active. Say the slot holds 300 and the stored value is 500. Through the boosted setter the gain of 200 would be doubled, leaving 700 instead of the saved 500. A loaded total is a restoration, not a gain. So `Load` writes the stored coin value directly into `CoinLifeSlots()[0].count`, which also still pads the list when it is short. Lives keep going through their property, because they have no modifier. I extend the existing "missing keys" comment to explain why coins bypass the setter. The defaults of 0 and the PlayerPrefs keys stay exactly as they are, so saved data is read the same way.

The boost also has to end reliably now that it matters. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the GameObject is deactivated during the wait, the coroutine never reaches the lines that reset the modifier. `coinGainModifier` stays at 2 when the component is re-enabled, and every later gain is doubled forever. Before this change that was harmless because nothing read the modifier. Now it would be a permanent double-coin bug.

So I add a small private `EndCoinGainBoost`. It stops the coroutine by the same name `DoubleCoinGain` uses, zeroes `coinGainDuration`, and sets the modifier back to 1. `OnDisable` calls it before `Save`. `Save` only reads `Coins` and `Lives` through their getters, so the order does not change what is written, but ending the boost first reads more sensibly.

The same helper handles non-positive durations. Today `DoubleCoinGain(0)` or a negative value still starts the coroutine. The coroutine sets the modifier to 2 and then yields on a `WaitForSeconds` that is already over, so gains are doubled until that wait finishes. A zero-length boost should not double anything. A caller passing 0 most likely means "no boost" or "cancel the boost". `DoubleCoinGain` now returns early through `EndCoinGainBoost` for any duration at or below zero. That ends a running boost, which is a change a caller can observe, and the task names it.

Positive durations behave as before. Stop by name, then restart, so a second call replaces the remaining time rather than adding to it, and the coroutine body is untouched.

The helper reads `Instance.coinGainModifier`, not a field of an arbitrary component. The setter is static and already routes through `Instance` via `CoinLifeSlots`, and `DoubleCoinGain` is probably invoked on `Instance` by the power-up code. If a scene somehow held two managers, a boost started on the one that is not `Instance` would not be seen, but the rest of the static API already assumes a single instance.

The file header says `DoubleCoinGain` "sets a modifier to 2 for a given time" and that disabling saves. Both are now incomplete, so I reword that passage. It should say that disabling ends any running boost before saving, that increases written through `Coins` are doubled, and that the boosted total is capped at `COIN_CAPACITY`.

Several things stay as they are: `Lives`, `AddItem`, `RemoveItem` and `ClearAllItems`, which write slot counts directly; the getters; the PlayerPrefs keys; and the unused private `coins` field, which other code might still rely on through reflection or the inspector.

A test should pin down the following:
- With the modifier at 1, any assignment to `Coins` stores exactly the assigned value, including negative and decreasing ones.
- With the boost active, 100 plus 10 gives 120, while 100 minus 30 gives 70.
- A boosted gain from `int.MaxValue - 5` yields `int.MaxValue`.
- Calling `Load` during a boost restores the saved coin value unchanged.
- Disabling the component mid-boost and re-enabling it leaves gains unboosted.
- `DoubleCoinGain(0)` leaves gains unboosted and cancels a boost already running.

@@ -2,8 +2,9 @@
  * Holds a scene-wide inventory singleton and the serializable slot and element records it uses.
  * Instance finds an existing component or creates one on a new GameObject. The static Coins and
  * Lives properties read slots 0 and 1 of its items list, and only these two values go to and from
- * PlayerPrefs. Enabling the component loads them, disabling it saves them, and DoubleCoinGain sets
- * a modifier to 2 for a given time.
+ * PlayerPrefs. Enabling the component loads them, and disabling it ends any running coin boost and
+ * saves them. DoubleCoinGain doubles every increase written through Coins for a given time, and
+ * the boosted total never goes past COIN_CAPACITY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +91,29 @@
 
         public void OnDisable()
         {
+            // Disabling stops this component's coroutines, so a running boost would otherwise
+            // keep the modifier at 2 with nothing left to reset it. It is ended before saving.
+            EndCoinGainBoost();
             Save();
         }
 
+        private void EndCoinGainBoost()
+        {
+            StopCoroutine("DoubleCoinGainCoroutine");
+            coinGainDuration = 0;
+            coinGainModifier = 1;
+        }
+
         public void DoubleCoinGain(float duration)
         {
+            if (duration <= 0)
+            {
+                // A duration of zero or less ends any running boost instead of doubling the
+                // gains made until the next frame.
+                EndCoinGainBoost();
+                return;
+            }
+
             this.coinGainDuration = duration;
             // Stopping by name first restarts the timer, so a second call replaces the remaining
             // time instead of stacking with it.
@@ -113,7 +132,13 @@
         public static int Coins
         {
             get { return CoinLifeSlots()[0].count; }
-            set { CoinLifeSlots()[0].count = value; }
+            set
+            {
+                // Increases are multiplied by the current coin gain modifier, while spending and
+                // other decreases are written exactly as given.
+                ItemSlot slot = CoinLifeSlots()[0];
+                slot.count = ApplyCoinGainModifier(slot.count, value);
+            }
         }
 
         public static int Lives
@@ -132,6 +157,25 @@
                 list.Add(new ItemSlot());
             }
             return list;
+        }
+
+        private static int ApplyCoinGainModifier(int current, int requested)
+        {
+            // Only increases are boosted; spending, resets and unchanged values pass through.
+            if (requested <= current)
+            {
+                return requested;
+            }
+
+            // The boosted total is worked out in long so that doubling a gain near
+            // COIN_CAPACITY cannot wrap around to a negative count.
+            long gain = (long)requested - current;
+            long boosted = current + gain * Instance.coinGainModifier;
+            if (boosted > COIN_CAPACITY)
+            {
+                boosted = COIN_CAPACITY;
+            }
+            return (int)boosted;
         }
 
         public static void AddItem(ItemData data, int count = 1)
@@ -189,8 +233,9 @@
             Instance.globalItems.Clear();
             Instance.sceneItems.Clear();
 
-            // Missing keys read as 0 coins and 0 lives.
-            Coins = PlayerPrefs.GetInt("iCoins", 0);
+            // Missing keys read as 0 coins and 0 lives. The stored coin total is written straight
+            // into its slot, so a boost that happens to be running cannot double a loaded value.
+            CoinLifeSlots()[0].count = PlayerPrefs.GetInt("iCoins", 0);
             Lives = PlayerPrefs.GetInt("iLives", 0);
         }
     }
